Adding several drawings to a collection is awkward today. There is only a way to add one drawing at a time, so a caller importing a set of drawings has to loop, look up the add link again for every drawing, and collect the results itself. Please add a way to add a whole set of new drawings in one call. It should return one result per input, in the input order, and a failed drawing should not stop the others. Adding a single drawing must keep working exactly as it does now.

The collection already knows how to add one drawing. AddDrawing asks ActOnRequiredLinkAsync for the link stored under the add-drawing key and passes it a callback. That callback posts the ISerNewDrawing to the link. If the response is null or not a success, it logs a debug line with the status code and returns null. Otherwise it reads the Location header and fetches the created SerDrawing with a second request. The Option that comes back is unwrapped with ValueOrDefault, so a caller gets either the new drawing or null.

A caller who has a batch of drawings, such as the layers of one site plan, has to call AddDrawing in a loop. Each call resolves the add link again through ActOnRequiredLinkAsync. Each call also hands back a single nullable result, and the caller has to line those up with the inputs. The collection is the natural place for this work, because it owns the link and the knowledge of how a created drawing is fetched back.

I want to add an AddDrawings method that takes an IEnumerable of ISerNewDrawing and returns a List of ISerDrawing. The post-then-fetch logic has to be shared by both paths, so I am moving the body of the current callback into a private PostAndFetchDrawingAsync(link, newDrawing). It keeps the same null or non-success check, the same debug message, the same Location read and the same GetSerenityResourceAsync call. AddDrawing then becomes a thin call to ActOnRequiredLinkAsync with a lambda that forwards to the helper, and it still ends in ValueOrDefault. A single-drawing caller sees the same requests, the same log text and the same null on failure.

I also considered making AddDrawings simply call AddDrawing in a loop. That would be shorter, but it resolves the required link once per drawing, and it would run one ActOnRequiredLinkAsync per item with no single point for a summary. Instead, AddDrawings makes one ActOnRequiredLinkAsync call with List<SerDrawing> as the type argument. The callback receives the link once, posts the drawings one after another in input order, and collects each helper result. The posts run in sequence, not in parallel with Task.WhenAll, for two reasons. The server assigns the new drawings and may care about order. And the collection uses a single Client whose thread safety under concurrent posts I would rather not assume.

For failures, I follow the single-drawing contract rather than inventing a new one. When a post fails, the helper already logs and returns null. The batch records that null in the matching slot and continues with the next drawing. After the loop, it counts the null entries and, if there are any, logs one extra debug line in the same "ERROR!" style with the number of failures out of the total. The result list therefore always has exactly one entry per input, in input order, and the caller can zip it against what was sent.

Take three new drawings where the second post comes back with a 500. Today the caller writes a loop, makes three AddDrawing calls and three link lookups, and ends up with a drawing, null, a drawing. With the new method, the same three inputs give one link lookup and three posts. Two Location fetches follow, for the first and third drawings. The result is a list of length three holding the first drawing, null and the third drawing, and the debug log shows the per-drawing failure line plus "failed for 1 of 3 drawings".

Some edge cases. An empty input returns an empty list straight away, without calling ActOnRequiredLinkAsync, so a collection that does not advertise the add link is not consulted for nothing. A null input is not silently treated as empty: ToList throws, as it would for any null sequence. If ActOnRequiredLinkAsync yields no value, the unwrapped list is null. I pass that through as a null result, just as AddDrawing returns null when it cannot act on the link, rather than turning it into an empty list that would look like a successful empty batch. The cast from SerDrawing to ISerDrawing uses Cast and ToList, the same way DrawingItems already does, and null entries survive that cast unchanged.

The helper takes the link as a String. The Links dictionary stores String values, and the current callback hands the link straight to PostSerenityResourceAsync, so I expect the delegate parameter is a string. This probably still needs a check against the signature of ActOnRequiredLinkAsync in the base class. The missing-Location case behaves as it does today, because the helper reads response.Headers.Location exactly as the callback did. Nothing about ValidDrawingParams, DrawingItems, the copy constructor or the JSON shape changes, so the query building and paging code that uses this collection keep getting what they get now.

The file header comment says the collection adds new drawings by posting to an advertised link and fetching the result. I am extending it to say this can be done singly or as an ordered batch. The new methods get summaries that state the one-entry-per-input and null-on-failure rules, because those rules are the contract callers will rely on.

A test should fake the client so that it fails one of three posts. It should check that the batch result has length three, holds null exactly at the failed index, and keeps the other drawings in order. It should also check that the add link is resolved only once for the whole batch, that an empty input makes no client calls at all, and that AddDrawing still returns the fetched drawing on success and null on a failed post.

@@ -1,7 +1,7 @@
 /*
  * Holds a list of drawings read from a JSON "drawings" array and offers an interface-typed view of
- * them. It adds new drawings by posting to a link the collection advertises and then fetching the
- * drawing that was created.
+ * them. It adds new drawings, singly or as an ordered batch, by posting to a link the collection
+ * advertises and then fetching each drawing that was created.
  */
 namespace Dranetia.Serenity.Resources
 {
@@ -70,22 +70,62 @@
 
         public async Task<ISerDrawing> AddDrawing(ISerNewDrawing newDrawing)
         {
-            return ((await ActOnRequiredLinkAsync<SerDrawing>(LinkKeys.ADD_DRAWING, async (link) =>
+            return ((await ActOnRequiredLinkAsync<SerDrawing>(LinkKeys.ADD_DRAWING,
+                (link) => PostAndFetchDrawingAsync(link, newDrawing)))).ValueOrDefault;
+        }
+
+        /// <summary>
+        /// Adds several drawings through a single lookup of the add link, posting them one after
+        /// another in the order given. The result holds one entry per input, in input order; an
+        /// entry is null where that drawing could not be added, and the remaining drawings are
+        /// still attempted. An empty input gives an empty list without touching the link.
+        /// </summary>
+        public async Task<List<ISerDrawing>> AddDrawings(IEnumerable<ISerNewDrawing> newDrawings)
+        {
+            var pending = newDrawings.ToList();
+            if(pending.Count == 0)
             {
-                var response = await Client.PostSerenityResourceAsync(link, newDrawing);
-                // A failed or missing response is logged, and the callback returns null.
-                if(response == null || !response.IsSuccessStatusCode)
+                return new List<ISerDrawing>();
+            }
+
+            var created = (await ActOnRequiredLinkAsync<List<SerDrawing>>(LinkKeys.ADD_DRAWING, async (link) =>
+            {
+                var results = new List<SerDrawing>(pending.Count);
+                foreach(var newDrawing in pending)
                 {
-                    Log.Debug($"ERROR! AddDrawing Failed {response?.StatusCode}");
-                    return null;
+                    results.Add(await PostAndFetchDrawingAsync(link, newDrawing));
                 }
 
-                // The new drawing's address comes from the Location header and is fetched with a
-                // second request.
-                var drawinglink = response.Headers.Location.ToString();
+                var failures = results.Count(drawing => drawing == null);
+                if(failures > 0)
+                {
+                    Log.Debug($"ERROR! AddDrawings failed for {failures} of {results.Count} drawings");
+                }
 
-                return await Client.GetSerenityResourceAsync<SerDrawing>(drawinglink);
-            }))).ValueOrDefault;
+                return results;
+            })).ValueOrDefault;
+
+            return created?.Cast<ISerDrawing>().ToList();
+        }
+
+        /// <summary>
+        /// Posts one new drawing to the add link and fetches the drawing that was created.
+        /// </summary>
+        private async Task<SerDrawing> PostAndFetchDrawingAsync(String link, ISerNewDrawing newDrawing)
+        {
+            var response = await Client.PostSerenityResourceAsync(link, newDrawing);
+            // A failed or missing response is logged, and null is returned.
+            if(response == null || !response.IsSuccessStatusCode)
+            {
+                Log.Debug($"ERROR! AddDrawing Failed {response?.StatusCode}");
+                return null;
+            }
+
+            // The new drawing's address comes from the Location header and is fetched with a
+            // second request.
+            var drawinglink = response.Headers.Location.ToString();
+
+            return await Client.GetSerenityResourceAsync<SerDrawing>(drawinglink);
         }
     }
 }
